The chat window builds a message row in five separate places: when a live message arrives, when stored room messages load, when stored friend messages load, and when room or friend history is rebuilt. Each place carries its own copy of the same steps for creating, numbering, filling and positioning the row, so any change to how a row looks or is counted has to be repeated five times and can easily be missed in one. Please make these steps live in one place. Behaviour must stay exactly as it is: same rows, order, numbering, own-message placement and scrolling.

The present code creates a chat row by a fixed recipe. It adds a child from ChatingPrefab under ListParent, raises count by one, takes the Chating component, stores it in ChatingList under the new count, calls InitChating with the message, hands ListParentParent to the row's dragscrollview, and calls ResetPosition when the message's role_id equals the player's own role_id. That recipe is written out in full in ChatUpdate, twice in S2CChat, and once each in RoomMessage and FriendMessage.

The five copies differ only in indentation and in the name of the loop variable: info in three of them, info2 for the room branch of S2CChat and info3 for the friend branch. I compared the order of the steps as well, because a small difference there would be a reason to leave one copy alone. There is none: every copy counts before it stores, initialises before it sets the scroll view, and checks for the player's own message last.

The trouble is one of upkeep, not of wrong output today. The number given to a row and the entry in ChatingList have to move together, and at present that pairing is maintained by hand in five spots. If someone changes the row setup for live messages and forgets the history path, the same message looks one way when it arrives and another way after the history is rebuilt, which is an awkward fault to track down.

So I want one private method, AddMessageRow, that takes a message and does the whole recipe, with each of the five places reduced to a single call. I put it directly above S2CChat, since that method uses it twice and the two history methods follow further down. It returns nothing, because no caller touches the row again once the own-message check is done.

I considered going further and folding RoomMessage and FriendMessage together, since both read Game.ChatMgr.ChatList by id and both set Down to false afterwards. I decide against it. The comment in FriendMessage points out that it reads the same list as RoomMessage, so the resemblance is known, and the two kinds of chat may well need different sources later. Sharing the row step removes the costly part of the repetition and still leaves each method free to choose where its messages come from.

I also keep scrolling out of the shared method. ChatUpdate sets Down to true after its row, while RoomMessage and FriendMessage set it to false once their loop is finished, so the decision belongs to the caller. Putting Repositions inside the row step would also lay the table out once per message in the loops, where the history methods now do it after the loop. The doc comment on the new method states that scrolling is left to the caller, so that nobody moves it in by accident.

The parameter type needs some care. ChatUpdate receives a PBChatMessage, and the other four places pass whatever their collections hold to the same InitChating and read the same role_id from it. Those elements are therefore probably PBChatMessage too, and I type the parameter that way. It still has to be checked against the declarations of the room's message list, FriendChatList and ChatList. A mismatch would show up as a compile error and not as a silent change in behaviour.

Take a room whose two stored messages come from role 9 and then role 7, with the player being role 7 and count standing at 0. Under the present lines the room branch of S2CChat makes two rows, stores them under keys 1 and 2, and calls ResetPosition on the second only. Under the new lines the loop calls AddMessageRow twice; the first call raises count to 1 and skips ResetPosition, the second raises it to 2 and calls it. The rows, the keys and the order are the same.

Now take a friend window with id 42, count at 5, and a live message sent by role 42 whose type matches the window. The condition in ChatUpdate holds through info.role_id == id, so the present code stores the new row under key 6, leaves its position alone because the sender is not the player, sets Down to true and repositions. With the shared method the same condition guards the call, key 6 is used again, and the lines after it still set Down and call Repositions at once and through Invoke. A message that fails the condition adds no row in either form.

Nothing changes for the code that opens this window. The friend path passes type 4 and the room path passes type 3 to InitChatRoom, and neither the signature of that method nor the meaning of its arguments is touched. The new method carries no access modifier, so it is private like the methods around it, and there is nothing new for other classes to depend on.

The edge cases stay where they are. An empty list means the loop body never runs, so no row is made and count does not move. An id missing from ChatList still skips the loop in both history methods through the ContainsKey test. Since count and ChatingList.Add sit side by side in one method, a key is still used only once, provided that count and the map are reset together; that is probably so already, and this work does not alter it.

A test should pin down the parity between the paths. Feeding the same two messages, one from the player and one from someone else, through the live path, the stored path and the history path should give rows numbered 1 and 2 in arrival order, with ResetPosition applied only to the player's own. It should also confirm that a live message leaves Down true and a history rebuild leaves it false, because that is the one difference between the callers that has to survive.

@@ -210,16 +210,7 @@
             // with id 42, a message sent by role 42 or to role 42 is added.
             if(info.chatRoomId == id || info.role_id == id || id == info.chatToRole)
             {
-                GameObject go = NGUITools.AddChild(ListParent, ChatingPrefab);
-                count += 1;
-                Chating chat = go.GetComponent<Chating>();
-                ChatingList.Add(count, chat);
-                chat.InitChating(info);
-                chat.dragscrollview.scrollView = ListParentParent;
-                if (info.role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-                {
-                    chat.ResetPosition();
-                }
+                AddMessageRow(info);
                 Down = true;
                 Repositions();
                 Invoke("Repositions", 0.1f);
@@ -280,6 +271,25 @@
         Invoke("Repositions", 0.1f);
     }
 
+    /// <summary>
+    /// Appends one message row, stores it in ChatingList under the next count and places the
+    /// player's own messages with ResetPosition. Setting Down and scrolling are left to the
+    /// caller.
+    /// </summary>
+    void AddMessageRow(PBChatMessage info)
+    {
+        GameObject go = NGUITools.AddChild(ListParent, ChatingPrefab);
+        count += 1;
+        Chating chat = go.GetComponent<Chating>();
+        ChatingList.Add(count, chat);
+        chat.InitChating(info);
+        chat.dragscrollview.scrollView = ListParentParent;
+        if (info.role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id)
+        {
+            chat.ResetPosition();
+        }
+    }
+
     void S2CChat(int type)
     {
         // Finds this room in ChatRoomList, adds its stored messages, then lets Welcome decide on
@@ -292,16 +302,7 @@
                 {
                     foreach (var info2 in info.message)
                     {
-                        GameObject go = NGUITools.AddChild(ListParent, ChatingPrefab);
-                        count += 1;
-                        Chating chat = go.GetComponent<Chating>();
-                        ChatingList.Add(count, chat);
-                        chat.InitChating(info2);
-                        chat.dragscrollview.scrollView = ListParentParent;
-                        if (info2.role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-                        {
-                            chat.ResetPosition();
-                        }
+                        AddMessageRow(info2);
                     }
                 }
             }
@@ -314,16 +315,7 @@
             {
                 foreach (var info3 in Game.FriendMgr.FriendChatList[id])
                 {
-                    GameObject go = NGUITools.AddChild(ListParent, ChatingPrefab);
-                    count += 1;
-                    Chating chat = go.GetComponent<Chating>();
-                    ChatingList.Add(count, chat);
-                    chat.InitChating(info3);
-                    chat.dragscrollview.scrollView = ListParentParent;
-                    if (info3.role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-                    {
-                        chat.ResetPosition();
-                    }
+                    AddMessageRow(info3);
                 }
             }
         }
@@ -360,16 +352,7 @@
         {
             foreach (var info in Game.ChatMgr.ChatList[id])
             {
-                GameObject go = NGUITools.AddChild(ListParent, ChatingPrefab);
-                count += 1;
-                Chating chat = go.GetComponent<Chating>();
-                ChatingList.Add(count, chat);
-                chat.InitChating(info);
-                chat.dragscrollview.scrollView = ListParentParent;
-                if (info.role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-                {
-                    chat.ResetPosition();
-                }
+                AddMessageRow(info);
             }
         }
         Down = false;
@@ -384,16 +367,7 @@
         {
             foreach (var info in Game.ChatMgr.ChatList[id])
             {
-                GameObject go = NGUITools.AddChild(ListParent, ChatingPrefab);
-                count += 1;
-                Chating chat = go.GetComponent<Chating>();
-                ChatingList.Add(count, chat);
-                chat.InitChating(info);
-                chat.dragscrollview.scrollView = ListParentParent;
-                if (info.role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-                {
-                    chat.ResetPosition();
-                }
+                AddMessageRow(info);
             }
         }
         Down = false;
